An Extent can only begin as a concrete rectangle, so code that wants the tight bounds of several rectangles has to invent a seed, which then stays in the result, or treat the first rectangle specially. Let callers write new Extent() to get an extent that covers nothing, ask IsEmpty whether it still does, and Add to it so that it takes on exactly the bounds of what was added. While empty, its width and height should read as zero and it should hash safely. Ordinary extents must behave just as they do today.

The class is an accumulator: Add widens an extent in place to the union with its argument. What it lacks is a neutral starting point for that union. The explicit constructor takes four bounds and the header comment points callers to the copy constructor, so every accumulation begins from some rectangle that already covers an area.

That matters because a union never shrinks. RadiusEditorModel, for example, seeds its extent with -100 to 100 on both axes and then adds each segment's extent. That may well be a deliberate minimum view, and I leave it alone, but anyone who wants only the bounds of the content cannot get them that way.

Take one rectangle with X from 10 to 20 and Y from 5 to 8. Added to a seed of -100 to 100 on both axes, it vanishes inside the seed: the X range is 200 and so is the Y range. Starting from an empty extent, the same call leaves X at 10 to 20 and Y at 5 to 8, so RangeX is 10 and RangeY is 3. The alternative available today, copying the first rectangle and adding the rest, works only if the caller knows there is a first one and writes a separate branch for it.

I represent emptiness through the bounds themselves: both minimums at positive infinity and both maximums at negative infinity. The first comparison in Add asks whether the argument's minimum is below the current one, and any finite value is below positive infinity, so the first rectangle replaces the bound without special handling. In the other direction, an empty argument has a minimum of positive infinity, which is never below anything, so it changes nothing. The maximums mirror this. I put a short comment at that spot, because otherwise a later reader may wonder where the empty case is handled.

The other obvious route is a boolean field. I reject it because it would have to be cleared in Add, carried by the copy constructor and considered in equality, and any of those could drift out of step with the bounds. With infinities there is nothing extra to carry: two empty extents hold identical bounds, and infinity compares equal to itself.

IsEmpty needs a careful definition. A tempting test is whether a minimum exceeds its maximum, but the explicit constructor stores its arguments as given, so a reversed rectangle is possible now. An extent built with X from 5 to 2 reports a RangeX of -3, and it should go on doing so. I therefore check for the exact four infinities. The only extents whose answers change are ones someone builds by hand with precisely those bounds, and treating them as empty is the sensible reading.

The derived values need a decision. Left alone, RangeX on an empty extent would be negative infinity minus positive infinity, which is negative infinity, a useless width. Something that covers nothing has no width, so both ranges return 0.0 when the extent is empty. For the centre I choose differently: there is no honest centre of nothing, and returning 0 would look just like a real centre at the origin. The two infinities sum to NaN, so MidX and MidY come out as NaN, and the IsEmpty summary says so plainly.

Hashing is the one existing member that would really go wrong. It casts the sum of the four bounds to int, and for an empty extent that sum is NaN, whose conversion to int has no defined value in C#. I return 0 in that case before the sum is reached. For everything else the formula is untouched, so bounds of 1.5, -1, 0 and 2.6 still sum to 3.1 and give 3.

Existing callers should see no difference. They construct extents with four arguments, and those still reach the same constructor. The drawers divide a pixel width by MaxX minus MinX, which on an empty extent would not give a usable scale, so a caller that starts using empty extents should check IsEmpty before handing one on for drawing. I state the infinite bounds in the documentation for that reason.

A test should pin down that a new empty extent reports IsEmpty as true with both ranges at 0, and that adding the 10 to 20 by 5 to 8 rectangle makes it equal to that rectangle with IsEmpty false. It should also add an empty extent to an ordinary one and find it unchanged, add empty to empty and find it still empty, and confirm that two empty extents are equal and share a hash code. Finally, the reversed 5 to 2 rectangle should still report a RangeX of -3 and not count as empty, since that is the case a looser definition would break.

@@ -2,7 +2,8 @@
  * Holds an axis-aligned bounding rectangle with its centre and size derived on demand. It grows in
  * place to cover other rectangles and can return a copy widened to be symmetric about x = 0.
  * Because Add mutates, callers copy an extent through the copy constructor before accumulating
- * into it.
+ * into it, or start from an empty extent, which covers nothing and takes on the bounds of the
+ * first rectangle added to it.
  */
 using System;
 
@@ -67,6 +68,11 @@
         {
             get
             {
+                if (IsEmpty)
+                {
+                    return 0.0;
+                }
+
                 return _MaxX - _MinX;
             }
         }
@@ -75,8 +81,40 @@
         {
             get
             {
+                if (IsEmpty)
+                {
+                    return 0.0;
+                }
+
                 return _MaxY - _MinY;
             }
+        }
+
+        /// <summary>
+        /// True while the extent covers nothing, as when newly made by the parameterless
+        /// constructor. Its minimums are then positive infinity and its maximums negative
+        /// infinity, its ranges are zero, and MidX and MidY are NaN as there is no centre.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A reversed extent (min above max) is not empty, so test for the exact bounds.
+                return double.IsPositiveInfinity(_MinX) && double.IsNegativeInfinity(_MaxX)
+                    && double.IsPositiveInfinity(_MinY) && double.IsNegativeInfinity(_MaxY);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty extent, to be used as the starting point for accumulating others with
+        /// Add; e.g. adding X from 10 to 20 and Y from 5 to 8 gives exactly those bounds.
+        /// </summary>
+        public Extent()
+        {
+            _MinX = double.PositiveInfinity;
+            _MaxX = double.NegativeInfinity;
+            _MinY = double.PositiveInfinity;
+            _MaxY = double.NegativeInfinity;
         }
 
         /// <summary>
@@ -112,6 +150,12 @@
 
         public override int GetHashCode()
         {
+            if (IsEmpty)
+            {
+                // The infinite bounds sum to NaN, which has no defined int value.
+                return 0;
+            }
+
             // Truncated sum of the four bounds, so equal extents hash alike; e.g. bounds 1.5, -1,
             // 0 and 2.6 give 3.
             return (int)(_MaxX + _MinX + _MinY + _MaxY);
@@ -120,9 +164,12 @@
 
         /// <summary>
         /// Widens this extent in place to the union with the argument; the argument is not changed.
+        /// An empty extent takes on the bounds of the argument, and an empty argument adds nothing.
         /// </summary>
         public void Add(Extent extent)
         {
+            // The infinite bounds of an empty extent lose every comparison below to finite ones, so
+            // neither side needs a case of its own.
             if (extent._MinX < _MinX)
             {
                 _MinX = extent._MinX;
